When a channel is deleted, its media is all or nothing: either every snapshot and recording goes with the channel's storage config, or none of them does. Someone who retires a channel but still needs the last few weeks of footage has to keep the whole archive or sort it by hand.

We want a third choice: delete the channel's data but keep media last written at or after a given moment. Older files go, folders left with nothing in them go too, and progress counts only the files due for deletion. The two existing choices must behave as they do now.

The present entry point takes one boolean. `RemoveChannelData` turns it into either both media paths or an empty array, and everything after that works on whole folders. Nowhere between the caller and the listing is there a place to say that some files should survive. The gap is therefore in what the class can be asked to do, and the answer has to reach three points: which entries are listed, what the progress total is, and what happens to the folders at the end.

The listing calls `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories`, so it holds subfolders as well as files, and `filesCount` is simply its length. That is a good place to apply a time limit. If the list is narrowed before `ToArray`, the count follows by itself and the total shown to the user describes the work that is really due. Filtering later, at the moment of each delete, would leave the total inflated by every file that is being kept, and a run that deletes almost nothing would still announce the full archive.

The folders need more care. Both the branch for an empty list and the `FinallySafe` callback call `Directory.Delete(path)` without the recursive flag. That call throws an `IOException` on a folder with content, which is the normal state once recent media is kept. No file would be lost, but the exception would leave the `foreach` at the first such folder, so the recordings folder would not be visited whenever the snapshots folder still held something. With a limit, the code has to look before it deletes.

I add a separate method, `RemoveChannelDataKeepingMedia`, that takes a `DateTime`, instead of a second parameter on the boolean one. A limit next to `removeMedia: false` would be a meaningless pair, and I would have to pick a rule for it. I know that `DataRecycler` calls `RemoveChannelData` with the result of `RemovesMediaOnDelete`, and that call compiles and means the same as before. Both methods go through the same private `Remove`, which now also takes a nullable limit, with null standing for a run that keeps nothing back.

The selection lives in `IsDue`. With no limit it returns true for every entry, so the list for the existing choices is the same, subfolders included. With a limit it accepts only existing files whose `LastWriteTimeUtc` is strictly earlier, so a file written exactly at the limit stays. I use last write time rather than creation time because a long recording can start before the limit and finish after it, and its later part is what the user wants to keep. The public method converts the value with `ToUniversalTime`, so a local time and its UTC equivalent select the same files; a value of unspecified kind is read as local, which is the usual .NET rule.

Subfolders are left out of the list in a limited run because their own write times say nothing useful about the media inside, and counting them would blur the total. They are dealt with in `RemoveFolder` instead. When asked to remove only empty folders, it works from the deepest level up and deletes a folder only if nothing is left in it. It also returns quietly if the folder does not exist, so a channel that never recorded does not stop the other folder from being tidied. Without a limit it makes the same plain `Directory.Delete(path)` call as today, including its exception for a folder that still has content; I leave that case alone.

Take a limit of 1 May 2024, 00:00 UTC. The snapshots folder holds `a.jpg` from 20 April and `b.jpg` from 3 May, and the recordings folder holds a subfolder `04` with one file from 10 April. Today the only way to remove any of this is to pass true, which lists four entries: the three files and `04`. `b.jpg` is among them. With the limit the list holds two files, so the total is 2. Afterwards the snapshots folder remains with `b.jpg`, while `04` and then the recordings folder are removed because they are empty.

If every file in both folders is from 3 May, the narrowed list is empty and the existing branch reports 1 of 1. The unconditional delete in that branch would throw on the first folder. With `RemoveFolder` both folders are checked, found to hold files and left in place.

Two comments would mislead after this. The header says the top folders are deleted once the sequence ends, and the one in the final callback says the batches have emptied them. Both need to mention that recent media may remain.

Tests should set write times explicitly in temporary folders and cover a file just before the limit, one exactly on it and one after it, a nested folder that becomes empty beside one that does not, a missing media folder, and the case where nothing is due. One more should pin that `RemoveChannelData(true)` still counts subfolders in its total. The config folder's location comes from elsewhere, so how a test redirects it still has to be checked.

@@ -2,7 +2,8 @@
  * Deletes a channel's storage config folder and, optionally, its snapshot and recording folders,
  * reporting progress as notification models whose id joins a fixed prefix with the channel id.
  * After a one-second delay, files are deleted in parallel in batches of 50, with one progress
- * model per batch. The top folders are deleted once the sequence ends.
+ * model per batch. The top folders are deleted once the sequence ends. Media written since a given
+ * moment can be kept instead; then only older files go, and only folders with nothing left in them.
  */
 using System;
 using System.IO;
@@ -37,7 +38,14 @@
 		/// The channel's storage config always goes; its media folders only when asked.
 		/// </summary>
 		public IObservable<RemoveDataNotifyModel> RemoveChannelData(bool removeMedia)
-			=> Remove(removeMedia ? new[] { _snapPath, _recPath } : new string[0]);
+			=> Remove(removeMedia ? new[] { _snapPath, _recPath } : new string[0], null);
+
+		/// <summary>
+		/// The channel's storage config always goes; of its media, only the files last written
+		/// before the given moment. A file written exactly at that moment stays.
+		/// </summary>
+		public IObservable<RemoveDataNotifyModel> RemoveChannelDataKeepingMedia(DateTime since)
+			=> Remove(new[] { _snapPath, _recPath }, since.ToUniversalTime());
 
 		private void RemoveConfigs()
 		{
@@ -49,11 +57,55 @@
 			}
 		}
 
-		private IObservable<RemoveDataNotifyModel> Remove(string[] paths)
+		/// <summary>
+		/// Without a limit every entry is due; with one, only files last written before it.
+		/// </summary>
+		private static bool IsDue(string entry, DateTime? keepSinceUtc)
+		{
+			if (keepSinceUtc == null)
+			{
+				return true;
+			}
+
+			// Exists is false for a subfolder, so subfolders are left to RemoveFolder.
+			var file = new FileInfo(entry);
+			return file.Exists && file.LastWriteTimeUtc < keepSinceUtc;
+		}
+
+		/// <summary>
+		/// Deletes the folder itself or, with onlyEmpty, whichever of its subfolders and itself
+		/// hold nothing, deepest first.
+		/// </summary>
+		private static void RemoveFolder(string path, bool onlyEmpty)
+		{
+			if (!onlyEmpty)
+			{
+				Directory.Delete(path);
+				return;
+			}
+
+			if (!Directory.Exists(path))
+			{
+				return;
+			}
+
+			foreach (var sub in Directory.GetDirectories(path))
+			{
+				RemoveFolder(sub, true);
+			}
+
+			if (!Directory.EnumerateFileSystemEntries(path).Any())
+			{
+				Directory.Delete(path);
+			}
+		}
+
+		private IObservable<RemoveDataNotifyModel> Remove(string[] paths, DateTime? keepSinceUtc)
 		{
 			// Lists the files and subfolders of every path recursively; with no paths the list is
-			// empty.
+			// empty. A limit narrows the list to the older files, so progress counts only those.
 			var filesList = paths?.Select(p => Directory.GetFileSystemEntries(p, "*", SearchOption.AllDirectories), e => e.Log()).SelectMany(i => i)
+						 .Where(f => IsDue(f, keepSinceUtc))
 						 .ToArray();
 			var filesCount = filesList.Length;
 
@@ -70,7 +122,7 @@
 						{
 							foreach (var path in paths.Where(Directory.Exists))
 							{
-								Directory.Delete(path);
+								RemoveFolder(path, keepSinceUtc.HasValue);
 							}
 						}, e => e.Log());
 			}
@@ -115,10 +167,10 @@
 					() =>
 					{
 						// This runs when the sequence terminates, after the batches have emptied
-						// the folders.
+						// the folders; with a limit, newer files may remain and keep their folders.
 						foreach (var path in paths)
 						{
-							Directory.Delete(path);
+							RemoveFolder(path, keepSinceUtc.HasValue);
 						}
 					}, e => e.Log());
 
